When a mapping's mail step refers to a mail template ID that is no longer among the templates, resolving the mail settings dies with a bare null reference error that says nothing about the cause. The failure should state which template ID could not be found, so the setting can be corrected.

GetMailMessage uses the processor's own MailMessage when ProcessorMailTemplateID is null or empty, and otherwise looks the ID up with List.Find. Find returns null when nothing matches, and the result goes straight into templateSetting.Clone(), so a stale ID surfaces as a NullReferenceException. The existing comment admits this and leaves it to the caller to supply a list that holds the template. A template ID is a plain string reference, though, so deleting or renaming a template probably leaves mappings pointing at nothing.

I considered falling back to this instance's own MailMessage, since the empty-ID branch already does that. I reject it: someone chose a template, and the instance's own settings may be blank or outdated, so a mail could go to the wrong people or vanish without notice. Returning null only moves the same crash into the caller; the worker assigns the result of GetMailMessage to a local and presumably reads it afterwards. Throwing KeyNotFoundException with the ID in the message keeps this a failure but makes it explainable, and the type comes from System.Collections.Generic.

Take a list holding only "T1" and a processor set to "T2". Today Find gives null and the Clone call throws a NullReferenceException without the ID; afterwards a KeyNotFoundException carries "T2" in its text. With the processor set to "T1", both versions return a clone of that template's MailMessage. A null list combined with a non-empty ID also fails with a null reference today; I treat it as a list with no templates, so it ends in the same exception.

The exception type is the one thing callers can notice, so it still has to be checked that nothing catches NullReferenceException specifically around this call. A test should pin the unmatched ID, including its presence in the message, the null list, the first match winning among duplicate IDs, and an empty ID still working with a null list. The comment describing the old crash has to change too, and the method documentation should name the new exception.

@@ -143,6 +143,9 @@
         /// </summary>
         /// <param name="LstMailTemplateSetting">メールテンプレート設定リスト</param>
         /// <returns>メールメッセージ情報</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// 指定されたメールテンプレートIDがメールテンプレート設定リストに存在しない場合
+        /// </exception>
         public MailMessageInfo GetMailMessage(List<MailTemplateSetting> LstMailTemplateSetting)
         {
             // An empty ID and a null ID both count as no template; the returned clone is
@@ -154,12 +157,19 @@
             }
 
             // List.Find returns the first template with a matching ID, so duplicate IDs resolve to
-            // the earliest entry. If none matches it returns null and the next line throws
-            // NullReferenceException, so the list must hold the referenced template. The template
-            // is cloned shallowly and its MailMessage is then cloned, which is the step that gives
-            // the caller its own copy.
-            MailTemplateSetting templateSetting = LstMailTemplateSetting.Find(n => n.MailTemplateId == this.ProcessorMailTemplateID);
+            // the earliest entry. A null list is treated as one that holds no templates.
+            MailTemplateSetting templateSetting = LstMailTemplateSetting?.Find(n => n.MailTemplateId == this.ProcessorMailTemplateID);
 
+            if (templateSetting == null)
+            {
+                // No fallback to this instance's MailMessage: a template was chosen, so its own
+                // recipients may be empty or out of date.
+                throw new KeyNotFoundException(
+                    string.Format("メールテンプレートID「{0}」のメールテンプレート設定が見つかりません。", this.ProcessorMailTemplateID));
+            }
+
+            // The template is cloned shallowly and its MailMessage is then cloned, which is the
+            // step that gives the caller its own copy.
             //メールテンプレートIDから設定を取得し、その設定を使用する。
             return templateSetting.Clone().MailMessage.Clone();
         }
